The message window can hide its second button when that button has no caption, but it has no way to hide the checkbox when it has no caption. A message without a checkbox option still shows an empty checkbox. The second button's visibility also goes stale. If its caption is set from empty to text after the window is bound, the button stays hidden, because nothing tells the binding that the visibility changed. The checkbox should be hidden under the same rule as the second button, and both visibilities should update whenever their captions change.

Today the class holds the captions for the window and raises PropertyChanged from each setter with that property's own name. It has one computed property, ShowPit. On every read it returns Visibility.Visible when "" != this.Button2Text, and Visibility.Hidden otherwise. The header comment says ShowPit raises no notification of its own, and the Button2Text setter only calls RaisePropertyChanged("Button2Text"). A binding on ShowPit is therefore evaluated once, when the window binds, and never again.

That is the first gap. Suppose Button2Text is "" when the window binds and is later set to "Cancel". ShowPit is Hidden at bind time. Under the present code only "Button2Text" is raised, so the binding on ShowPit keeps Hidden and the button stays invisible even though it now has a caption. The reverse case is just as wrong: going from "Cancel" to "" leaves a visible, empty button.

The second gap is that the checkbox has no such switch. CheckBoxText is a plain caption and IsChecked is its state. Many messages do not need a "don't show again" style option. Probably the window then shows a bare checkbox with no text next to it. The model already decides this kind of thing for the second button, so the natural place to decide it for the checkbox is here too, and with the same rule.

I will add a read-only ShowCheckBox property beside ShowPit, computed from CheckBoxText. I want the rule stated in one place rather than copied, so I will move the comparison into a private static helper that maps a caption to a Visibility. ShowPit will call it with Button2Text, and ShowCheckBox will call it with CheckBoxText. The helper keeps the exact comparison the file uses now, "" != caption, with Visible on true and Hidden otherwise. ShowPit therefore returns the same values for every input it sees today. "" still gives Hidden, null still gives Visible, and Hidden still keeps the layout space. The doc comment that explains the null case moves onto the helper and stays accurate. I am deliberately not switching to string.IsNullOrEmpty or to Collapsed. Either would change what existing callers get from ShowPit, and layouts may depend on the kept space.

For the notifications, the Button2Text setter will read ShowPit before storing the new value. After storing it, it raises "Button2Text" as now. It raises "ShowPit" only if the computed visibility is now different. The CheckBoxText setter does the same with ShowCheckBox. I considered raising the computed property every time the caption is set, which matches how the plain setters raise even when the value is unchanged. But a caption change from "Cancel" to "Close" cannot change the visibility, and there is no reason to make the binding re-evaluate. Comparing before and after is five extra lines per setter and reflects exactly when the derived value moves.

The order of the two notifications matters a little. The caption's own name is raised first, then the visibility. A handler that reacts to the visibility then already sees the new caption through the getter. Reading the computed property before storing is safe even on the first assignment. In the constructor, _button2Text and _checkBoxText are still null when their setters run, so the previous visibility evaluates to Visible without throwing.

In the constructor nothing changes in behaviour. Its comment says no handler can be attached yet, so the setters only store values and raise nothing, and that stays true for the extra raises as well. The constructor still sets Button2Text and CheckBoxText from its arguments, so ShowPit and ShowCheckBox are correct as soon as the window binds. The header comment does become false, because it says ShowPit raises no notification of its own. I will rewrite that sentence to name both computed properties, say that they have no setters, and say that they are raised by the caption setters when the computed visibility changes.

Here are two worked examples. First, start with Button2Text = "" and set it to "Cancel". Today the handler receives only "Button2Text", and ShowPit as seen by the binding stays Hidden. With the new code the previous visibility is Hidden and the new one is Visible, so the handler receives "Button2Text" and then "ShowPit", and the button appears. Second, construct with checkBoxText = "" and later set CheckBoxText to "Remember my choice". Today there is no ShowCheckBox at all, so the checkbox is always shown. With the new code ShowCheckBox reads Hidden at bind time. The setter then raises "CheckBoxText" followed by "ShowCheckBox", because Hidden changes to Visible. Setting it once more to "Remember" raises only "CheckBoxText".

There are a few edge cases. Passing null for checkBoxText gives a visible checkbox, exactly as null for button2text gives a visible second button. That is consistent, and the helper's comment states it. IsChecked is left alone when the checkbox is hidden. A hidden checkbox keeps whatever state it had, and callers that read IsChecked after the window closes get the same value as before. Hiding does not silently clear a choice.

Outside this class, the window's markup will need to bind the checkbox's Visibility to ShowCheckBox to benefit from the new property. That probably lives in the window's XAML and still has to be checked. Without that binding the property is harmless, and the ShowPit fix works on its own for any existing binding to ShowPit. No existing name changes, and the constructor signature is untouched.

A test should subscribe to PropertyChanged and record the names. Setting Button2Text from "" to "Cancel" should record "Button2Text" then "ShowPit". Setting it from "Cancel" to "Close" should record only "Button2Text". The same pair of checks applies to CheckBoxText and "ShowCheckBox". A further check should pin that ShowPit and ShowCheckBox return Hidden for "" and Visible for null and for any non-empty caption, and that a freshly constructed instance raises nothing before a handler is attached.

@@ -2,8 +2,9 @@
  * Holds the title, notification text, checkbox caption and checkbox state, and the captions of two
  * buttons, as one object that a message window can bind to. Each setter stores its value and
  * raises PropertyChanged with the property's own name, so bound controls refresh. The constructor
- * fills every text and clears IsChecked, storing notificationText as ExceptionText. ShowPit is
- * computed from Button2Text on each read and raises no notification of its own.
+ * fills every text and clears IsChecked, storing notificationText as ExceptionText. ShowPit and
+ * ShowCheckBox are computed on each read from Button2Text and CheckBoxText respectively; they have
+ * no setters, and are raised by those caption setters whenever the computed visibility changes.
  */
 namespace MVPControlPanel20
 {
@@ -89,8 +90,13 @@
             }
             set
             {
+                Visibility previousVisibility = this.ShowPit;
                 this._button2Text = value;
                 this.RaisePropertyChanged("Button2Text");
+                if (this.ShowPit != previousVisibility)
+                {
+                    this.RaisePropertyChanged("ShowPit");
+                }
             }
         }
 
@@ -115,8 +121,37 @@
             }
             set
             {
+                Visibility previousVisibility = this.ShowCheckBox;
                 this._checkBoxText = value;
                 this.RaisePropertyChanged("CheckBoxText");
+                if (this.ShowCheckBox != previousVisibility)
+                {
+                    this.RaisePropertyChanged("ShowCheckBox");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the second button, following Button2Text. Raised by the Button2Text
+        /// setter when the result changes.
+        /// </summary>
+        public Visibility ShowPit
+        {
+            get
+            {
+                return VisibilityForCaption(this.Button2Text);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the checkbox, following CheckBoxText by the same rule as ShowPit. Raised
+        /// by the CheckBoxText setter when the result changes. IsChecked is kept while hidden.
+        /// </summary>
+        public Visibility ShowCheckBox
+        {
+            get
+            {
+                return VisibilityForCaption(this.CheckBoxText);
             }
         }
 
@@ -125,15 +160,12 @@
         /// gives Visible, because null != "" is true. Hidden keeps the element's layout space,
         /// unlike Collapsed.
         /// </summary>
-        public Visibility ShowPit
+        private static Visibility VisibilityForCaption(string caption)
         {
-            get
-            {
-                if ("" != this.Button2Text)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
-            }
+            if ("" != caption)
+                return Visibility.Visible;
+            else
+                return Visibility.Hidden;
         }
         
         /// <summary>
